The IFF test helpers write big-endian fields in four different ways. Chunk sizes come from reversing BitConverter output, so they are only right on a little-endian machine. BMHD writes only the low byte of width and height, so any size of 256 or more is silently wrong. CAMG keeps 16 bits, and ANHD and DLTA poke single bytes at hand-counted offsets. I would like every field to be encoded one consistent way, independent of machine byte order and without hidden size limits. The bytes of every existing case must stay exactly the same, and no check may be weakened.

Every multi-byte field these helpers write is big-endian, but each builder handles that in its own way. Chunk takes BitConverter.GetBytes(data.Length) and reverses it. The comment above that line admits this is only right on a little-endian machine. Bmhd writes a literal array in which width and height appear as (byte)width and (byte)height, each after a hard zero. Its summary has to warn that both must stay below 256. Camg shifts by 8 to fill the last two bytes of a four-byte field. Anhd sets anhd[17] to the low byte of a 32-bit time at offsets 14 to 17. Delta sets pointers[3] and pointers[35] to the low bytes of two 32-bit plane pointers. These are five hand-written encodings of one rule.

The weaknesses follow from that. A 20-byte BMHD payload gets the size field 00 00 00 14 on a little-endian host. On a big-endian host the reversal gives 14 00 00 00, which is 335544320, and every test would fail for reasons that have nothing to do with the loader. A future case at 300 pixels wide would write 0, 44 into the BMHD, because 300 & 0xFF is 44. The loader would then read a 44-pixel image while the test believes it built a 300-pixel one. Nothing in Bmhd's signature stops that. Only a comment guards against it.

I want one small helper that returns the low count bytes of a value, most significant first. Every builder then states its fields in terms of that helper. I compute it with shifts through Enumerable.Range, the same LINQ style the file already uses in Chunk and Cmap. Shifts depend only on the value and not on the machine, so the BitConverter reversal and its apologetic comment can go. I considered BinaryPrimitives.WriteInt32BigEndian, but the file uses nothing from System.Buffers.Binary, and it would need spans or a pre-sized buffer in every helper. A one-line helper that returns an array fits the existing style, where each builder concatenates byte arrays and passes them as Chunk's params parts.

Bmhd becomes a concatenation of named pieces. Width and height take 2 bytes each, then 4 zero bytes for the position. Next come planes, masking, compression and a pad byte, then a 2-byte transparent colour, the 1,1 aspect, and the page width and height at 2 bytes each. That is 2+2+4+4+2+2+2+2, which is 20 bytes in the same order as the old literal. For every width and height below 256 the output is byte-for-byte identical. The below-256 warning in the summary becomes false, so I rewrite the summary to describe the full 16-bit fields. Camg writes all four bytes of the view mode. For 0x800 and 0x80 that still gives 00 00 08 00 and 00 00 00 80, and its summary changes to match.

In Anhd the relative time is copied as a 4-byte value into offset 14. For 6 that gives 00 00 00 06 at offsets 14 to 17, exactly what anhd[17] = 6 produced. The comment then describes the field rather than its last byte. In Delta the plane 0 pointer, 64, is copied into offsets 0 to 3. The mode 7 data pointer, 64 + dataAt, goes into offsets 32 to 35. For mode 7's first delta, with dataAt 2, that is 00 00 00 42 at 32 to 35, the same as pointers[35] = 66. The remark that every other pointer stays 0 remains true.

Some edge cases matter. The helper truncates to count bytes, so Camg with a value above 32 bits, or a chunk payload of 4 GB, cannot occur here anyway. A negative value would be encoded in two's complement, which no caller passes. The pad byte in Chunk still comes from data.Length & 1 and is untouched. The Errors theory builds its LIST chunk through Chunk and its malformed files through Form and Bmhd, so the exact bytes and messages those cases check are unchanged.

No assertion changes. Every fact, theory row and expected colour stays exactly as it is, and only the builders' internals move. The existing cases pin the refactor down: the ByteRun1 image, the ANIM deltas at 100 and 200 ms, and the CRNG timing all depend on the sizes and offsets being exactly right. A single misplaced byte in the new Bmhd or Delta encodings would show up as a wrong size, a wrong colour or a refused file. The payoff is that a later case with a wide image or a longer ANHD time can be written without editing the helpers again.

@@ -21,12 +21,17 @@
 {
     private static Document Open(string extension, byte[] file, bool trickle = false) => Plugins.Open(new iff::PropertyBasedFileTypes.FileTypeFactory(), extension, file, trickle);
 
+    /// <summary>
+    /// The low <paramref name="count"/> bytes of <paramref name="value"/>, most significant
+    /// first, as every IFF field is stored whatever the machine's own byte order.
+    /// </summary>
+    private static byte[] BigEndian(int value, int count) =>
+        Enumerable.Range(0, count).Select(i => (byte)(value >> (8 * (count - 1 - i)))).ToArray();
+
     private static byte[] Chunk(string id, params byte[][] parts)
     {
         byte[] data = parts.SelectMany(p => p).ToArray();
-        // On a little-endian machine BitConverter gives the low byte first, so reversing it makes
-        // the big-endian size field.
-        byte[] size = BitConverter.GetBytes(data.Length).Reverse().ToArray();
+        byte[] size = BigEndian(data.Length, 4);
         // An odd-sized payload gets one zero pad byte that the size field does not count:
         // data.Length & 1 is then 1, otherwise 0.
         return Encoding.ASCII.GetBytes(id).Concat(size).Concat(data).Concat(new byte[data.Length & 1]).ToArray();
@@ -39,17 +44,19 @@
     private static byte[] Form(string type, params byte[][] chunks) => Chunk("FORM", Encoding.ASCII.GetBytes(type), chunks.SelectMany(c => c).ToArray());
 
     /// <summary>
-    /// Width and height go only into the low byte of each 16-bit field, so they must stay below
-    /// 256. The bytes after compression are pad, transparent colour, a 1:1 aspect and the page
-    /// size.
+    /// Width and height fill their 16-bit fields, and the page size repeats them. Between come a
+    /// zero position, planes, masking, compression, a pad byte, transparent colour 0 and a 1:1
+    /// aspect.
     /// </summary>
     private static byte[] Bmhd(int width, int height, int planes, int masking = 0, int compression = 0) =>
-        Chunk("BMHD", new byte[] { 0, (byte)width, 0, (byte)height, 0, 0, 0, 0, (byte)planes, (byte)masking, (byte)compression, 0, 0, 0, 1, 1, 0, (byte)width, 0, (byte)height });
-
-    /// <summary>
-    /// Only the low 16 bits of the view mode are written, big-endian.
-    /// </summary>
-    private static byte[] Camg(int viewModes) => Chunk("CAMG", new byte[] { 0, 0, (byte)(viewModes >> 8), (byte)viewModes });
+        Chunk("BMHD", BigEndian(width, 2), BigEndian(height, 2), new byte[4],
+            new byte[] { (byte)planes, (byte)masking, (byte)compression, 0 },
+            BigEndian(0, 2), new byte[] { 1, 1 }, BigEndian(width, 2), BigEndian(height, 2));
+
+    /// <summary>
+    /// The view mode is written as its full 32-bit field, big-endian.
+    /// </summary>
+    private static byte[] Camg(int viewModes) => Chunk("CAMG", BigEndian(viewModes, 4));
 
     /// <summary>CMAP: colours[i] is 0xRRGGBB.</summary>
     private static byte[] Cmap(params int[] colours) => Chunk("CMAP", colours.SelectMany(c => new[] { (byte)(c >> 16), (byte)(c >> 8), (byte)c }).ToArray());
@@ -217,11 +224,11 @@
 
     private static byte[] Anhd(int operation, int reltime)
     {
-        // Byte 17 is the low byte of the 32-bit relative time at offsets 14-17, counted in
-        // sixtieths of a second: 6 gives 100 ms and 12 gives 200 ms, as the frame names show.
+        // Offsets 14-17 hold the 32-bit relative time, counted in sixtieths of a second: 6 gives
+        // 100 ms and 12 gives 200 ms, as the frame names show.
         var anhd = new byte[40];
         anhd[0] = (byte)operation;
-        anhd[17] = (byte)reltime;
+        BigEndian(reltime, 4).CopyTo(anhd, 14);
         return Chunk("ANHD", anhd);
     }
 
@@ -229,9 +236,10 @@
     private static byte[] Delta(byte[] ops, int dataAt = 0, params byte[] data)
     {
         var pointers = new byte[64];
-        // Only one plane is used, so every other pointer stays 0.
-        pointers[3] = 64;
-        pointers[35] = (byte)(64 + dataAt);
+        // Only one plane is used, so every other pointer stays 0. Plane 0's pointer is at offset
+        // 0 and its mode 7 data pointer at offset 32.
+        BigEndian(64, 4).CopyTo(pointers, 0);
+        BigEndian(64 + dataAt, 4).CopyTo(pointers, 32);
         return pointers.Concat(ops).Concat(data).ToArray();
     }
 
